There is no way to start the story over. The place in the story is saved under five keys that are restored every time the book is loaded and written back on save. Nothing clears them. The only blunt option is wiping all saved preferences, which also throws away the player's name, language and avatar. That would bring back the first-run avatar-name prompt.

A "new game" action is needed that forgets only the story position. It should also put an already loaded book back at the start. Then the next save or load does not bring the old position back.

Today `SetStoryBook` creates the book, parses it, and then restores five positions from PlayerPrefs: "currentChapter", "currentScene", "currentStoryItem", "currentAnswer" and "currentLine". The fallbacks are written inline as 0, 0, 0, -1 and 0. `SaveCurrentProgress` writes the same five keys back from the book's getters and saves. That gives a complete load/save pair, but nothing undoes a save.

Once a player has progressed, every later call to `SetStoryBook` lands them back at that point. The only other tool at hand is `PlayerPrefs.DeleteAll`, which is far too wide. It would also erase "strMyName", "strMyLanguage" and the avatar keys. Because `ShowStartSetAvatarName` checks `HasKey("strMyAvatarName")`, the avatar-name prompt would come back too. The editor relies on that check.

I want a public reset that deletes exactly the five progress keys and calls `PlayerPrefs.Save`, the same way every other setter here saves immediately. If `storyBook` already exists, the reset should also move it to the start position. Otherwise a later `SaveCurrentProgress` would write the old indices straight back from the live book, and the reset would undo itself. When `storyBook` is still null, the reset only touches PlayerPrefs. The next `SetStoryBook` then finds no keys and uses the defaults. The reset should not need a book, because a "new game" button may well sit in a menu before the book is loaded.

The start position now appears in two places: as the `GetInt` fallbacks and as the values the reset applies. The -1 for the answer index is easy to get wrong if it is typed twice. So I pull the five defaults into private constants. I also move the five `SetCurrent...` calls into one private helper that takes the five values. `SetStoryBook` calls it with the values read from PlayerPrefs, and the reset calls it with the constants. The order of the setter calls stays chapter, scene, story item, answer, line, exactly as today. That order probably matters if setting a chapter resets the lower indices inside `StoryBook`. The key strings stay literally the same, so saved data keeps loading.

I delete the keys rather than writing the defaults with `SetInt`. Both would make `SetStoryBook` start from the beginning. Deleting, though, leaves the constants as the single source of the start position instead of copying them into saved data. It also means a reset player looks exactly like one who never played. The player's name, language and the five avatar keys are deliberately left alone. A new game should keep the chosen avatar, and the avatar getters already have their own first-key fallback for when nothing is saved.

Take an example: a player has saved chapter 2, scene 3, story item 5, answer 1, line 4. Today the next `SetStoryBook` restores 2, 3, 5, 1, 4, and there is no way back short of wiping everything. After the reset, `HasKey` is false for all five keys. A loaded book is set to 0, 0, 0, -1, 0. A following `SaveCurrentProgress` then writes 0, 0, 0, -1, 0, and a fresh `SetStoryBook` also yields 0, 0, 0, -1, 0. "strMyName" and "avatarHairType" keep whatever they held.

Existing callers see no change. `SetStoryBook` and `SaveCurrentProgress` keep their signatures and behaviour, and the stored keys and their meaning are untouched. I also update the header comment and the `SaveCurrentProgress` summary so they mention that the keys can now be deleted. Otherwise both would keep describing only a read/write pair.

A test should pin down four things. After the reset, none of the five progress keys exists. `SetStoryBook` afterwards reports indices 0, 0, 0, -1, 0. A book that was already loaded reports the same indices without being reloaded. The name, language, avatar-name and avatar-part keys survive, so `ShowStartSetAvatarName` still returns false for a player who had set a name. A second test should call the reset while `storyBook` is null and check that it only clears the keys and does not throw.

@@ -3,7 +3,8 @@
  * and the player's name, avatar name and language, which are read from PlayerPrefs when the class
  * is first used. Each setter updates its field or key and saves PlayerPrefs at once. SetStoryBook
  * must run before the avatar getters, since they read the lists from storyBook. The place in the
- * story is five ints that SetStoryBook restores and SaveCurrentProgress writes back.
+ * story is five ints that SetStoryBook restores and SaveCurrentProgress writes back;
+ * ResetProgress deletes them and moves a loaded book back to the start of the story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,13 @@
         return !PlayerPrefs.HasKey("strMyAvatarName");
     }
 
+    // Start of the story: used when nothing is saved and by ResetProgress.
+    private const int StartChapter = 0;
+    private const int StartScene = 0;
+    private const int StartStoryItem = 0;
+    private const int StartAnswer = -1;
+    private const int StartLine = 0;
+
     /// <summary>
     /// Pravi knjigu price i vraca sacuvano mesto u prici.
     /// </summary>
@@ -65,15 +73,25 @@
         // GlobalVariables.storyBook.
         storyBook = new StoryBook();
         Parser.ReadXMLBook();
-        storyBook.SetCurrentChapter(PlayerPrefs.GetInt("currentChapter", 0));
-        storyBook.SetCurrentScene(PlayerPrefs.GetInt("currentScene", 0));
-        storyBook.SetCurrentStoryItem(PlayerPrefs.GetInt("currentStoryItem", 0));
-        storyBook.SetCurrentAnswerIndex(PlayerPrefs.GetInt("currentAnswer", -1));
-        storyBook.SetCurrentLine(PlayerPrefs.GetInt("currentLine", 0));
+        ApplyProgress(
+            PlayerPrefs.GetInt("currentChapter", StartChapter),
+            PlayerPrefs.GetInt("currentScene", StartScene),
+            PlayerPrefs.GetInt("currentStoryItem", StartStoryItem),
+            PlayerPrefs.GetInt("currentAnswer", StartAnswer),
+            PlayerPrefs.GetInt("currentLine", StartLine));
+    }
+
+    private static void ApplyProgress(int chapter, int scene, int storyItem, int answer, int line)
+    {
+        storyBook.SetCurrentChapter(chapter);
+        storyBook.SetCurrentScene(scene);
+        storyBook.SetCurrentStoryItem(storyItem);
+        storyBook.SetCurrentAnswerIndex(answer);
+        storyBook.SetCurrentLine(line);
     }
 
     /// <summary>
-    /// Writes the same five keys that SetStoryBook reads.
+    /// Writes the same five keys that SetStoryBook reads and ResetProgress deletes.
     /// </summary>
     public static void SaveCurrentProgress()
     {
@@ -83,6 +101,24 @@
         PlayerPrefs.SetInt("currentAnswer", storyBook.GetCurrentAnswerIndex());
         PlayerPrefs.SetInt("currentLine", storyBook.GetCurrentLineIndex());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the five progress keys so the next SetStoryBook starts from the beginning, and moves
+    /// a book that is already loaded back to that start. Name, language and avatar stay saved.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("currentChapter");
+        PlayerPrefs.DeleteKey("currentScene");
+        PlayerPrefs.DeleteKey("currentStoryItem");
+        PlayerPrefs.DeleteKey("currentAnswer");
+        PlayerPrefs.DeleteKey("currentLine");
+        PlayerPrefs.Save();
+        if (storyBook != null)
+        {
+            ApplyProgress(StartChapter, StartScene, StartStoryItem, StartAnswer, StartLine);
+        }
     }
 
     // AVATAR: sacuvan kljuc svakog dela, ili prvi kljuc liste dok nijedan nije sacuvan.
